The Mono safe way of reading delimited text cuts every line at each delimiter and knows nothing of quotes. A value such as "M6, zinc" falls into two fields with stray quote marks, later values move out of their columns, and a line break inside quotes starts a false row. The other reader honours quoted fields, so one file can give different data depending on which is used. The Mono safe reader should take a fully quoted field as one value, without its enclosing quotes and with doubled quotes made single. Text without quotes must read exactly as before.

The simple reader, SplitSimple, works in two blunt steps. It splits the whole contents at "\r\n" or "\n", dropping empty entries, and then splits each line at the delimiter. Neither step looks at a double quote, so a delimiter or a line break that belongs to a value is treated as structure. The comments say as much: the simple version splits each line at the delimiter and the other one also honours quoted fields.

That is a real gap, because the choice between the two is a platform matter and not a statement about the data. The data helper calls ConvertDelimitedFileToDataTable with runMonoSafeSimpleVersion set to true in one place and false in another, and the web server has both the Mono safe and the ordinary call for its parameters file. Probably a runtime check picks between them. Someone who writes a valid CSV with a comma in a value then gets correct data on one platform and broken data on the other, with no error to point at the cause.

Take the text name,note on one line and bolt,"M6, zinc" on the next. Under the present lines the second row becomes three strings: bolt, then "M6 with its opening quote, then zinc" with a leading blank and its closing quote. The header has only two names, so the third piece has nowhere proper to go. With a reader that knows quotes, the same row is two strings, bolt and M6, zinc, which is what the author of the file meant.

The obvious shortcut is to send everyone through TextFieldParser and drop the simple version. I reject that, since the Mono safe name and flag exist precisely so that this parser can be avoided, and I have no ground to assume it now works everywhere the program runs. Another shortcut is to keep the two splits and glue pieces back together when a quote is open. That goes wrong for line breaks: the split has already thrown away empty lines and forgotten whether a break had one character or two, so a multi-line value could not be restored faithfully.

So I write a small scanner that walks the contents once by position. A row is a field, followed by further fields for as long as a delimiter stands at the current position. After the row it steps over one line break. A line on which nothing is read is empty and yields no row, which matches what RemoveEmptyEntries does today. A line holding only a pair of quotes does move the position, so it counts as a row with one empty value.

The delicate part is deciding when a quote is a quote. The plain split accepts anything, including inch marks and stray quotes, and files like that must not suddenly break. I therefore treat a field as quoted only if its very first character is a double quote and the matching closing quote is directly followed by the delimiter, a line break or the end of the text. Anything else falls back to plain reading and keeps its characters as they stand. So 5" pipe is untouched, "a"b stays "a"b, and an opening quote that never finds its partner does not swallow the rest of the file.

To find the closing quote I search for the next one and skip any that is immediately followed by another, because a doubled quote stands for one literal quote. The value is then the text between the outer quotes with each doubled quote reduced to a single one. For "say ""hi""" the present code returns the field with all its quote characters, while the new one returns say "hi". One ambiguous case remains: a stray opening quote on one line and a quote ending a field on a later line do look like a multi-line value, and they are read as such. Any reader that allows line breaks in quotes faces the same reading.

Blanks need a decision too. The plain split keeps them, and I leave that alone: a field that begins with a blank before its quote is not quoted under my rule and is still read plainly. Accepting such fields would mean guessing whether the blanks matter, and it gets awkward when the delimiter is itself a blank or a tab. The strict rule is easier to explain, and I put it in the comment so that the remaining difference from the parser is stated.

The rest of the plain behaviour has to carry over. A trailing delimiter still gives a last empty field, because the scanner reads one more field after every delimiter even at the end of the text. A carriage return without a line feed stays part of the value. An empty or missing delimiter splits nothing today, so the delimiter check has to answer false for it; otherwise the loop would advance by zero characters and never finish.

Callers do notice one more thing. A field that is quoted without needing it, such as "bolt", currently arrives with its quote marks and will arrive without them. That applies to header cells as well, so a quoted header name turns into the bare name. Anything that strips quotes by itself afterwards should mostly find nothing left to strip, but a lookup that relies on a column name with quote marks would have to be checked.

Public signatures and the runMonoSafeSimpleVersion flag stay, since other projects call them by name. The private names no longer fit, though: once both readers honour quotes, calling one of them SplitQuoted misleads. I name them after what sets them apart, which is whether they use TextFieldParser. The comments that promise a plain split at commas become false and need rewording along with the behaviour.

Tests should go through ConvertDelimitedFileToDataTable with the flag set to true. They should pin a quoted delimiter, a quoted line break including an empty line within the value, doubled quotes, an empty quoted field, and a quoted header name. A second group should hold the old results in place: unquoted rows with "\n" and "\r\n", blank lines between rows, a trailing delimiter at the end of the text, a delimiter longer than one character, a quote in mid-field, and an opening quote without a partner.

@@ -10,13 +10,14 @@
 namespace APIConnectorInterfaces.Helpers
 {
     /// <summary>
-    /// Reads delimited text (CSV, TSV) into name/value collections or tables.
+    /// Reads delimited text (CSV, TSV) into name/value collections or tables. A field enclosed in
+    /// double quotes may hold delimiters, line breaks and, doubled, the quote itself.
     /// </summary>
     public static class DelimitedFileHelpers
     {
         /// <summary>
         /// One collection per data row of a CSV file with a header row, read from a local path or
-        /// an http(s) URL. The Mono safe version splits plainly at commas.
+        /// an http(s) URL. The Mono safe version honours quoted fields without using TextFieldParser.
         /// </summary>
         public static IEnumerable<NameValueCollection> ConvertCSVLocalOrWebFileToEnumerableNVCsMonoSafe(string path)
         {
@@ -29,12 +30,13 @@
         }
 
         /// <summary>
-        /// Without a header row the columns are named Column1, Column2... The simple version splits
-        /// each line at the delimiter; the other one also honours quoted fields.
+        /// Without a header row the columns are named Column1, Column2... Both versions honour quoted
+        /// fields. The simple one does without TextFieldParser: it keeps blanks around a field, and
+        /// quotes that do not enclose the whole field are plain text to it.
         /// </summary>
         public static DataTable ConvertDelimitedFileToDataTable(string contents, string fieldDelimiter, bool includesHeaderRow, bool runMonoSafeSimpleVersion)
         {
-            var rows = runMonoSafeSimpleVersion ? SplitSimple(contents, fieldDelimiter) : SplitQuoted(contents, fieldDelimiter);
+            var rows = runMonoSafeSimpleVersion ? SplitByScanning(contents, fieldDelimiter) : SplitWithTextFieldParser(contents, fieldDelimiter);
             var dt = new DataTable();
             if (rows.Count == 0)
             {
@@ -53,13 +55,30 @@
             return dt;
         }
 
-        private static List<string[]> SplitSimple(string contents, string delimiter)
+        private static List<string[]> SplitByScanning(string contents, string delimiter)
         {
-            return contents.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => l.Split(new[] { delimiter }, StringSplitOptions.None)).ToList();
+            var rows = new List<string[]>();
+            var pos = 0;
+            while (pos < contents.Length)
+            {
+                var rowStart = pos;
+                var fields = new List<string> { ReadField(contents, delimiter, ref pos) };
+                while (IsDelimiterAt(contents, delimiter, pos))
+                {
+                    pos += delimiter.Length;
+                    fields.Add(ReadField(contents, delimiter, ref pos));
+                }
+                // An empty line is no row.
+                if (pos > rowStart)
+                {
+                    rows.Add(fields.ToArray());
+                }
+                pos += LineBreakLengthAt(contents, pos);
+            }
+            return rows;
         }
 
-        private static List<string[]> SplitQuoted(string contents, string delimiter)
+        private static List<string[]> SplitWithTextFieldParser(string contents, string delimiter)
         {
             var rows = new List<string[]>();
             using (var parser = new TextFieldParser(new StringReader(contents)))
@@ -72,6 +91,45 @@
                 }
             }
             return rows;
+        }
+
+        // Reads the field that starts at pos and leaves pos at the delimiter, line break or end after it.
+        private static string ReadField(string contents, string delimiter, ref int pos)
+        {
+            var start = pos;
+            if (start < contents.Length && contents[start] == '"')
+            {
+                var close = contents.IndexOf('"', start + 1);
+                while (close >= 0 && close + 1 < contents.Length && contents[close + 1] == '"')
+                {
+                    close = contents.IndexOf('"', close + 2);
+                }
+                if (close >= 0 && IsFieldEnd(contents, delimiter, close + 1))
+                {
+                    pos = close + 1;
+                    return contents.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                }
+            }
+            while (!IsFieldEnd(contents, delimiter, pos))
+            {
+                pos++;
+            }
+            return contents.Substring(start, pos - start);
+        }
+
+        private static bool IsFieldEnd(string contents, string delimiter, int pos)
+        {
+            return pos >= contents.Length || LineBreakLengthAt(contents, pos) > 0 || IsDelimiterAt(contents, delimiter, pos);
+        }
+
+        private static bool IsDelimiterAt(string contents, string delimiter, int pos)
+        {
+            return !string.IsNullOrEmpty(delimiter) && string.CompareOrdinal(contents, pos, delimiter, 0, delimiter.Length) == 0;
+        }
+
+        private static int LineBreakLengthAt(string contents, int pos)
+        {
+            return string.CompareOrdinal(contents, pos, "\r\n", 0, 2) == 0 ? 2 : pos < contents.Length && contents[pos] == '\n' ? 1 : 0;
         }
 
         private static string ReadLocalOrWebFile(string path)
